The keyed getXmlTag waits about one second for its .lock file and one second for the shared mutex. If either wait runs out, it carries on without the lock and tells nobody, so two callers can probably be handed the same counter value. Callers need to be able to choose how long to wait, and to ask that a lookup fail when a lock it needs is not obtained. Such a failure should return an empty string, leave the data file alone, and give its own status code and message, never a stale one. Callers that choose nothing keep today's behaviour.

The keyed getXmlTag protects itself in two ways. When bUpdateEntry is true it asks WaitForFile for the .lock file, and when bReadOnly is false it waits for a named mutex shared across processes. Both waits are fixed at 1000 ms, and both treat running out of time the same way: fileTag stays null or m is set to null, and the method moves on to open the data file as if nothing had happened.

The existing comments say this openly, so it is deliberate tolerance and not an oversight. What is missing is any signal. Nothing at that point touches status or sException, so a caller that needs the lock cannot tell a protected result from an unprotected one. The summary says bUpdateEntry lets counter increments be saved, and I know the program reads TermSeq through this method with that flag variable. Two processes running past the lock together can therefore probably read the same counter and both save the same next value.

I want the tolerance to remain the default, because current callers rely on always getting an answer and I cannot assume they would handle a refusal. So I add two settings to the object, in the style of the properties already there: lockWaitMs, starting at 1000, and requireLock, starting at false. Every present call then still compiles, waits as long as it does now, and still goes on after a timeout.

Extra parameters on getXmlTag are the obvious alternative, but the method already takes eight, two of them adjacent booleans, and there are several overloads of the same name. Another flag there invites mistakes at the call site. The class already carries per-object state in fileName, status and sException, so properties fit better. Throwing on a timeout would also break with the class, which reports most failures through status and sException.

The two settings belong together. Refusing to run unlocked is only practical if the caller can decide how patient to be: a background job can afford several seconds, while an interactive step may prefer to fail quickly and try again. A longer wait alone would only make the unprotected case rarer, and a strict mode alone would tie its failures to an arbitrary second.

Take a lookup with bReadOnly true and bUpdateEntry true on terms.xml while another process holds terms.xml.lock for 1500 ms. Under the present lines WaitForFile gives up once 1000 ms have elapsed and returns null, and the lookup opens terms.xml anyway. With the defaults the new lines do the same. With requireLock true, the call returns an empty string, status is -7 and sException reads "No lock for terms.xml within 1000 ms." With lockWaitMs at 3000 the loop is still retrying when the other process lets go, so the lock is obtained and the lookup proceeds normally.

The check sits after both waits and before the file is opened, so a refused call neither reads nor changes the data file. I use one condition covering both locks: the .lock file counts only when bUpdateEntry asked for it, and the mutex counts only when bReadOnly is false. A plain read-only lookup asks for neither and can never be refused, which is right, since it has nothing to protect. Waiting for the mutex even after the .lock file has timed out costs a little time, but it keeps the rule in one place. A call that needs both can therefore wait up to about twice lockWaitMs, and the field's comment says the waits are separate.

One lock may be held while the other is refused, for instance when the .lock file is obtained but the mutex is not. The early return is inside the try, and I rely on the finally block to close the stream or release the mutex. That is worth pinning with a test, because a leaked .lock handle would make every later caller that asks for the .lock file run out its wait.

Status needs care. If a refused call leaves -7 behind and the retry succeeds, a caller checking status would still see -7 unless something clears it. So in strict mode the method sets status to 0 before it starts waiting, and a -7 always belongs to the call just made. I do this only when requireLock is on, because clearing status for everyone would change what existing callers may read after a sequence of calls. The code itself is new to the list in the _status comment, which I extend; whether other code gives -7 a meaning of its own should be checked, though only callers that switch the option on can ever receive it.

Odd wait values need a defined meaning. Mutex.WaitOne takes -1 as an infinite wait and throws for anything below that, whereas the loop in WaitForFile would simply stop after its first failed attempt. To stop the two locks disagreeing, the setter turns any negative value into 0. So assigning -5 stores 0, and 0 means one attempt at each lock: the do loop always runs its body once, and WaitOne(0) returns at once.

WaitForFile is public, so anyone calling it directly also gets the chosen wait. That seems right, since its summary describes the timeout as part of what it does. It still returns null when time runs out, whatever requireLock says; the strictness belongs to the lookup, which is where going on without the lock has consequences. The comments that mention one second, or say the call always goes on, are updated to match.

Tests should hold the .lock file from a second handle and check three things: by default the lookup still returns its value; with requireLock it returns an empty string with -7 and the data file is byte for byte unchanged; and once the handle is closed, the same object succeeds with status 0. A second group should hold the mutex from another thread with bReadOnly false, with and without bUpdateEntry, and confirm that the .lock file can be opened again after the refusal. A small wait such as 50 keeps these tests quick, and assigning a negative lockWaitMs should read back as 0.

@@ -30,10 +30,19 @@
       private string _sException;
       /// <summary>
       /// 0 means success; negative codes name the failure: -6 missing file or invalid operation, -8
-      /// file not found while reading, -11 security, -12 unsupported path, -15 malformed XML, -1
-      /// anything else.
+      /// file not found while reading, -11 security, -12 unsupported path, -15 malformed XML, -7
+      /// lock not obtained while requireLock is set, -1 anything else.
       /// </summary>
       private int _status;
+      /// <summary>
+      /// Milliseconds to wait for the .lock file and, separately, for the shared mutex.
+      /// </summary>
+      private int _lockWaitMs;
+      /// <summary>
+      /// True makes the keyed getXmlTag fail with status -7 when a lock it needs is not obtained;
+      /// false lets it go on without the lock.
+      /// </summary>
+      private bool _requireLock;
       #endregion
 
       #region Constructor
@@ -43,6 +52,8 @@
          _fileName = "";
          _sException = ""; 
          _status = 0;
+         _lockWaitMs = 1000;
+         _requireLock = false;
       }
       #endregion
 
@@ -69,6 +80,31 @@
          set
          {
             _sException = value;
+         }
+      }
+
+      public int lockWaitMs
+      {
+         get
+         {
+            return _lockWaitMs;
+         }
+         set
+         {
+            // A negative wait counts as 0, which means a single attempt.
+            _lockWaitMs = Math.Max(0, value);
+         }
+      }
+
+      public bool requireLock
+      {
+         get
+         {
+            return _requireLock;
+         }
+         set
+         {
+            _requireLock = value;
          }
       }
 
@@ -375,8 +411,8 @@
       }
 
       /// <summary>
-      /// Takes an exclusive handle on FileName + ".lock", retrying every 10 ms for about one
-      /// second, and returns it, or null when time runs out. The caller holds the lock until it
+      /// Takes an exclusive handle on FileName + ".lock", retrying every 10 ms for about
+      /// lockWaitMs, and returns it, or null when time runs out. The caller holds the lock until it
       /// closes the stream; the .lock file itself stays on disk.
       /// </summary>
       public FileStream WaitForFile(string FileName)
@@ -400,9 +436,9 @@
             }
             break;
 
-        } while (stopWatch.ElapsedMilliseconds < 1000);
-
-        if (stopWatch.ElapsedMilliseconds >= 1000) stopWatch.Stop();
+        } while (stopWatch.ElapsedMilliseconds < lockWaitMs);
+
+        if (stopWatch.ElapsedMilliseconds >= lockWaitMs) stopWatch.Stop();
 
         return fs;
       }
@@ -410,7 +446,8 @@
       /// Finds the entry whose key matches sComparValue and returns its export tag value, or "0"
       /// when that value is blank. With bReadOnly false it may create missing files and entries.
       /// bUpdateEntry adds the .lock file and lets counter increments be saved. Returns "" on most
-      /// failures and "0" after discarding a malformed file.
+      /// failures and "0" after discarding a malformed file. With requireLock set, a lock that is
+      /// not obtained within lockWaitMs gives "" and status -7, and the file is not touched.
       /// </summary>
       public string getXmlTag(string xmlRootTag, string xmlSecondaryTagName, string xmlTagName, 
           ref string sComparValue, string xmlExportTagName, string xmlFileName, 
@@ -420,13 +457,23 @@
          Mutex m=null;
          try
          {
-            // If WaitForFile times out, fileTag is null and the call goes on without the lock.
+            // With requireLock set, status is cleared so that a -7 always belongs to this call.
+            if (requireLock) status = 0;
+            // If WaitForFile times out, fileTag is null; requireLock decides below what follows.
             if (bUpdateEntry) fileTag = WaitForFile(xmlFileName);
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            // The named mutex is shared across processes. This call waits up to one second for it;
-            // after a timeout it goes on without the mutex and releases nothing.
-            if (!bReadOnly) { m = new Mutex(false, "AshEMV-XML-2016"); if (!m.WaitOne(1000)) m = null; }
+            // The named mutex is shared across processes. This call waits up to lockWaitMs for it;
+            // after a timeout m is null and there is no mutex to release.
+            if (!bReadOnly) { m = new Mutex(false, "AshEMV-XML-2016"); if (!m.WaitOne(lockWaitMs)) m = null; }
+            // With requireLock set, a missing lock ends the call before the file is opened, and the
+            // finally block gives back whichever lock was obtained. Otherwise the call goes on.
+            if (requireLock && ((bUpdateEntry && (fileTag == null)) || ((!bReadOnly) && (m == null))))
+            {
+                status = -7;
+                sException = "No lock for " + xmlFileName + " within " + lockWaitMs + " ms.";
+                return "";
+            }
             
             FileAccess fa;
             FileShare fs;;
